Bindings to an item's Tag or IsNewItem go stale. When code assigns either one after a binding has read it, the bound element keeps showing the old value, while Text, Value and IsSelected on the same item update as expected. Please make changes to Tag and IsNewItem reach bindings the way the other three do. Existing code that gets or sets them must compile and read back the same values, and neither may raise OnSelectionChanged. It is fine if both become usable only from the item's own thread, as Text already is.

The class exists to be bound to. Its opening comment says that Text, Value and IsSelected are dependency properties so that bindings see their changes. Tag and IsNewItem stand apart: they are auto-properties, and the summary above them admits that bindings get no change notification from them. That summary describes a defect rather than a design choice, because nothing in the API warns someone who writes a binding path to IsNewItem that it behaves differently from a path to IsSelected on the same object.

The cause is simple. An auto-property stores into a hidden field and tells nobody. The class derives from DependencyObject, whose change tracking works only for values held through SetValue, so an assignment to Tag or IsNewItem bypasses it entirely. A binding reads the getter when it attaches and, after a plain assignment from code, has no signal that it should read again.

Take an item made with the parameterless constructor, which marks it as new, and a one-way binding from IsNewItem to some element. The element receives true. Code then sets IsNewItem to false once the item has been accepted. Under the present lines the getter returns false while the element still holds true, so the two disagree until something rebinds. With IsNewItem registered as a dependency property, the same assignment goes through SetValue, the effective value moves from true to false, and the element follows to false.

Tag shows the same thing with a reference. It starts as null, a binding reads null, and code then assigns the string "a". Today the item returns "a" and the bound element keeps null; afterwards both have "a". This order of events is quite natural for Tag, since neither the class comment nor the property itself ties it to construction. I know of a caller that builds the resource first and assigns Tag in a later statement, so anything bound in between would miss the value.

The obvious alternative is to implement INotifyPropertyChanged and raise it from these two setters. It would work for bindings, but it would leave one class with two notification mechanisms, and a subscriber to PropertyChanged would reasonably expect to hear about Text and IsSelected as well and would not. Registering two more dependency properties uses the mechanism the class already relies on, needs no new import, and makes the opening comment true of all five properties.

The defaults have to match what the auto-properties gave. Tag registers with type object and a null default, so an item whose Tag was never assigned still returns null. IsNewItem registers with false, which is what an unassigned bool gives, and the constructors keep assigning it through the same property name. Neither registration gets a metadata callback: only IsSelected passes IsSelectedChanged, and OnSelectionChanged has to keep meaning that the selection changed. Handlers that toggle or read selection must not start running because a caller attached a tag.

For existing callers the property names, types and public accessors stay as they are. One caller checks resource.Tag against ICustomField when it handles a selection change; the getter returns the stored object reference, so that test gives the same answer. Another assigns a parameterless SelectedResource<string> to e.NewItem, which still compiles and still yields an item flagged as new.

One difference is real and I accept it. GetValue and SetValue check that the calling thread owns the object, so touching Tag or IsNewItem from another thread now throws InvalidOperationException where the auto-properties did not. Text, Value and IsSelected already carry that rule, so an item is hardly useful off its own thread today. The known uses of Tag run alongside selection handling, which probably happens on the owning thread, but any background code that reads these two still has to be checked. A much smaller oddity is that assigning DependencyProperty.UnsetValue to Tag clears it to null instead of storing that marker, and I see no reason anyone would do so.

The comments need to move with the code. The opening one must list all five properties, and I want it to say that only IsSelected raises the event, since that distinction is easier to overlook once everything is bindable. The summary claiming that Tag and IsNewItem are plain becomes false and has to go. In its place each property gets a short summary of what it is for. IsNewItem moves below IsSelected so that the properties follow the order of their registrations.

Tests should bind a small DependencyObject target one-way to each property, assign a new value on the item, and check the target: true to false for IsNewItem, null to "a" for Tag. A second check should attach a counting handler to OnSelectionChanged, change Tag and IsNewItem and expect zero calls, then set IsSelected to true and expect one. A last one should pin the starting values: Tag null from both constructors, IsNewItem true from the parameterless one and false from the other.

@@ -1,8 +1,8 @@
 /*
- * A selectable item with display text, a typed value and an optional tag. Text, Value and
- * IsSelected are dependency properties, so bindings see their changes. A change to IsSelected
- * raises OnSelectionChanged through the metadata callback. The parameterless constructor marks the
- * item as new; the other marks it as existing.
+ * A selectable item with display text, a typed value and an optional tag. Text, Value, Tag,
+ * IsSelected and IsNewItem are dependency properties, so bindings see their changes. Only a change
+ * to IsSelected raises OnSelectionChanged, through the metadata callback. The parameterless
+ * constructor marks the item as new; the other marks it as existing.
  */
 using System.Windows;
 
@@ -25,6 +25,13 @@
                 typeof (SelectedResource<T>),
                 new PropertyMetadata(default(T)));
 
+        public static readonly DependencyProperty TagProperty =
+            DependencyProperty.Register(
+                "Tag",
+                typeof (object),
+                typeof (SelectedResource<T>),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Registered under the name "IsSelected". WPF calls the callback only when the effective
         /// value changes, so setting the same value again raises no event.
@@ -35,6 +42,16 @@
                 typeof (bool),
                 typeof (SelectedResource<T>),
                 new PropertyMetadata(false, IsSelectedChanged));
+
+        /// <summary>
+        /// Registered without a callback: a change to IsNewItem is not a change of selection.
+        /// </summary>
+        public static readonly DependencyProperty IsNewItemProperty =
+            DependencyProperty.Register(
+                "IsNewItem",
+                typeof (bool),
+                typeof (SelectedResource<T>),
+                new PropertyMetadata(false));
 
         public SelectedResource()
         {
@@ -61,16 +78,27 @@
         }
 
         /// <summary>
-        /// Tag and IsNewItem are plain properties, so bindings get no change notification from
-        /// them.
+        /// Any object the caller wants to keep with the item. Null until assigned.
         /// </summary>
-        public object Tag { get; set; }
-        public bool IsNewItem { get; set; }
+        public object Tag
+        {
+            get { return GetValue(TagProperty); }
+            set { SetValue(TagProperty, value); }
+        }
 
         public bool IsSelected
         {
             get { return (bool) GetValue(IsSelectedPropertyProperty); }
             set { SetValue(IsSelectedPropertyProperty, value); }
+        }
+
+        /// <summary>
+        /// Set by the constructors; callers may change it later and bindings follow.
+        /// </summary>
+        public bool IsNewItem
+        {
+            get { return (bool) GetValue(IsNewItemProperty); }
+            set { SetValue(IsNewItemProperty, value); }
         }
 
         public event SelectionChanged OnSelectionChanged;
